The Stereo Signal component insists on both a Left and a Right signal. Anyone who has only a mono source and wants it in a stereo container, for example to write a two-channel WAV or to feed something that expects stereo, must wire the same signal into both inputs by hand. Otherwise they get a "Right:" error and no output. The Right input should be optional. When it is left empty, the Left signal should be used for both channels. A note should say this happened, and the Info text should show that the result is dual mono.

Today SolveInstance reads both inputs and ignores what GetData returns. Both raw values then go through GhConvert.ToSignal, and the component stops with "Left: …" or "Right: …" when a conversion gives back null. Both inputs are registered as plain required generic items. If nothing is wired to Right, rawR stays null and ToSignal(null) fails. The user sees an error whose text comes from the converter, even though the intent, a mono source placed in stereo, is obvious and cheap to serve.

I make Right optional with pManager[1].Optional = true and keep the result of DA.GetData(1, ref rawR). When that result is false, or the item is null, I treat the call as dual mono: right becomes the same Signal as left. The component adds a Remark, "Right is empty: Left is used for both channels.", so the substitution is never silent. I use Remark rather than Warning because this is a supported mode and not a problem. If Right does hold something that ToSignal cannot convert, the existing "Right: " + errR error still fires unchanged. A broken Right input is not quietly replaced by Left.

I could instead have added a boolean "Mono" toggle, or a separate mono-to-stereo component. A toggle adds a second input to keep in sync with the wiring. A new component duplicates this one almost entirely. An empty optional input already expresses the intent in Grasshopper terms, so I treat it as the switch.

The conversion order changes slightly. Left is now converted and checked before Right is converted. Before, both were converted up front and then checked in Left-then-Right order. The messages a user can see stay the same: a Left failure still wins over a Right failure, as the file's header says. The only difference is that a failing Left no longer triggers a pointless conversion of Right, which may be a WAV read. Passing the same Signal instance as both channels into new StereoSignal(left, right, null) is probably fine, since the signals are read and not mutated here. If the constructor objected, the existing try/catch would still turn that into an error message.

The Info text gains a " / dual mono" suffix only in that mode. In every two-input case the string is identical to today's. Left 48,000 samples with Right unconnected, at an assumed 48000 Hz rate, gives an error "Right: " followed by the converter's text and no Stereo output under the present lines. Under the new lines it gives a Remark, a Stereo Signal with both channels equal, and Info of "Stereo / L 48,000 + R 48,000 samples / 1.00 s @ 48000 Hz / dual mono", assuming the stereo duration comes out at the longer channel's length over the rate. Left 48,000 and Right 24,000 both connected still give "Stereo / L 48,000 + R 24,000 samples / " followed by the duration and rate, with no suffix.

Comments have to follow. The note above the GetData calls claims that neither result is checked, and it now checks the Right one. The note above the Info output should mention the suffix. The header comment should state that an empty Right means dual mono. The user-facing component description and the Right parameter description should say the same, so the behaviour can be found from the UI.

Existing tests drive this component with both channels supplied, so their results do not move. A new test should pin down the dual-mono path. With only Left set, the Stereo output should exist, both channel lengths should equal Left's, Info should end with "dual mono", and the component should carry a Remark and no Error. A second case should confirm that a non-convertible Right item still produces the "Right:" error and no output, so that optional does not turn into forgiving of bad data.

Left stays required. A missing Left is handled by Grasshopper's own required-input check before SolveInstance runs, and otherwise by the existing ToSignal error, as before.

@@ -1,7 +1,8 @@
 /*
  * Converts two inputs to mono Signals, pairs them as the left and right channels of a
  * StereoSignal, and reports the sample counts, duration and rate. Left is converted and checked
- * first, so when both inputs fail only the Left error is shown. Any exception from the
+ * first, so when both inputs fail only the Left error is shown. Right is optional: when it is
+ * empty, Left is used for both channels (dual mono) and a remark says so. Any exception from the
  * StereoSignal constructor becomes an error message with no output.
  */
 using System;
@@ -19,7 +20,8 @@
                 "Orca Stereo Signal",
                 "OrcaStereo",
                 "Combines two mono signals as the left and right channels of one Stereo Signal. Sample rates must match; " +
-                "different lengths are preserved and zero-padded only when written to WAV.",
+                "different lengths are preserved and zero-padded only when written to WAV. " +
+                "Leave Right empty to use Left for both channels (dual mono).",
                 "Orca",
                 "05_Signal")
         { }
@@ -30,7 +32,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Left", "L", "Left-channel Signal (Signal / IR / WAV path).", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Right", "R", "Right-channel Signal (Signal / IR / WAV path).", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Right", "R",
+                "Right-channel Signal (Signal / IR / WAV path). Optional: when empty, Left is used for both channels (dual mono).",
+                GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,22 +47,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object rawL = null, rawR = null;
-            // The GetData results are not checked. A missing input leaves null, which goes to
-            // ToSignal, and the error text it returns is shown when no signal comes back.
+            // The Left result is not checked. A missing Left leaves null, which goes to ToSignal,
+            // and the error text it returns is shown when no signal comes back. An empty Right is
+            // allowed and means dual mono: Left is used for both channels.
             DA.GetData(0, ref rawL);
-            DA.GetData(1, ref rawR);
+            bool hasRight = DA.GetData(1, ref rawR);
 
             Signal left = GhConvert.ToSignal(rawL, out string errL);
-            Signal right = GhConvert.ToSignal(rawR, out string errR);
             if (left == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Left: " + errL);
                 return;
             }
-            if (right == null)
+
+            Signal right;
+            bool dualMono = !hasRight || rawR == null;
+            if (dualMono)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Right: " + errR);
-                return;
+                right = left;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Right is empty: Left is used for both channels.");
+            }
+            else
+            {
+                right = GhConvert.ToSignal(rawR, out string errR);
+                if (right == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Right: " + errR);
+                    return;
+                }
             }
 
             StereoSignal stereo;
@@ -76,10 +93,11 @@
             DA.SetData(0, stereo);
             // The counts use the culture's group separator. With 48,000 samples per side, the text
             // begins "Stereo / L 48,000 + R 48,000 samples / ", and the duration and rate come
-            // from the stereo object.
+            // from the stereo object. In dual mono the text ends with " / dual mono".
             DA.SetData(1,
                 string.Format("Stereo / L {0:n0} + R {1:n0} samples / ", left.Length, right.Length)
-                + string.Format("{0:f2} s @ {1} Hz", stereo.Duration, stereo.SampleRate));
+                + string.Format("{0:f2} s @ {1} Hz", stereo.Duration, stereo.SampleRate)
+                + (dualMono ? " / dual mono" : ""));
         }
     }
 }
